Switching the recent-devices list to a different store leaves the remembered devices behind, so users who move from one backend to another start with whatever the new store holds. Let callers bring the old store's devices along, keeping their order and causing one change notification.

Setting Persister only replaces the backend. The comment on it says that nothing is reloaded and that Refresh reads from the new store, so a swap followed by Refresh shows only what the new store already has. Suppose the old store has A, B, C, newest first, and the new one has X. After the swap the list is X, and A, B and C stay in the old store.

The pieces for a transfer are already public: Persister can be read before the swap, and an IPersist can list its entries up to a cap. So I want a method on the MRU that takes the previous persister and copies its entries into the current one. Copying automatically on every swap would be simpler to call, but it would change what existing code gets when it deliberately points at a separate store. The view model that exposes a ConnectionMRU therefore sees no difference unless it asks for the copy.

Order is the main trap. An insert puts its device at the front, so walking the source from newest to oldest would reverse it. Going from the last index down to 0 inserts C, B, A and gives A, B, C, X. With a cap of 3 the result should be A, B, C, since the oldest entry falls off. A caller could loop over InsertDevice instead, but that probably reloads and notifies once per device, so I call the persister directly and Refresh once at the end.

The source is only read, so its entries survive, and a caller who wants them gone can clear it separately. Passing the current persister should be harmless, because the entries are read before the first insert and go back in the same order. An empty source still ends in Refresh, which doubles as the reload needed after a swap. A test should pin the order, the cap, an unchanged source and a single Changed. Devices that share a serial number need checking too, because the backends probably match duplicates differently.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Setting this or calling a Use method swaps the backend without reloading; call Refresh
-        /// afterwards to read from the new store.
+        /// afterwards to read from the new store, or CopyDevicesFrom with the previous persister to
+        /// bring its entries along as well.
         /// </summary>
         public IPersist Persister { get; set; }
         public List<RecentConnectedDevice> RecentConnectedDevices { get { return _recentConnectedDevices; } }
@@ -122,6 +123,23 @@
         public void InsertDevice(String networkAddress, String deviceName, String deviceType, String serialNumber)
         {
             Persister.InsertDevice(networkAddress, deviceName, deviceType, serialNumber, MaxNumberOfDevices);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies the entries of another store, up to MaxNumberOfDevices, to the front of the
+        /// current one in the same order; the source is only read and Changed is raised once.
+        /// </summary>
+        public void CopyDevicesFrom(IPersist source)
+        {
+            List<Tuple<String, String, String, String>> devices = source.RecentConnectedDevices(MaxNumberOfDevices);
+
+            // Oldest first, because every insert goes to the front of the list.
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                var d = devices[i];
+                Persister.InsertDevice(d.Item1, d.Item2, d.Item3, d.Item4, MaxNumberOfDevices);
+            }
             Refresh();
         }
 
